When saving a customer fails, the operation still remembers that customer and branch as the last one received. The partner's natural retry of the same customer is then answered "ERRO" and never saved, until some other customer arrives. A failed customer should be accepted again on resend. Successful repeats should still be rejected.

Today the operation builds a key from the document number and the branch. Under the `Trava` lock it compares that key with `ultimoClienteRecebidoProcessando` and then stores the key there. The key is stored before `GravarCliente` runs. It is never cleared, whether `retorno.Sucesso` is false or `GravarCliente` throws into the catch. So for document 123 and branch "1" the key "1231" stays after a failed save. The resend matches it and is answered "ERRO" without reaching `GravarCliente`. With the change, the failure releases "1231". The resend goes through to `GravarCliente`, and on success is answered "PEN". After a successful save, a repeat of "1231" is still rejected, exactly as now.

The code points to two places to release the key: the `!retorno.Sucesso` branch and the catch. I handle both in one `finally` block guarded by a flag that is set only on success. That keeps the release logic in one place and covers the exception path too.

The release must touch only what this request stored. The export and the body dereference happen before the lock. An exception there must not clear a key that an earlier, successful request left behind. Otherwise a real duplicate would slip through. So I record the key in a local only at the moment this request stores it. The duplicate-rejection path returns before storing, so its local stays null and it releases nothing. Another thread may have stored a different key in the meantime. So the release happens under the same `Trava` lock and only when the global still equals our key. Setting the global to null is safe because the check already treats null as "nothing received yet". The response status, log messages and the "PEN"/"ERRO" values do not change.

A test should pin down four cases. First, a `GravarCliente` result with `Sucesso` false, followed by a resend of the same customer, reaches `GravarCliente` again. Second, an exception inside `GravarCliente` behaves the same way. Third, a successful save followed by a repeat is still "ERRO". Fourth, an exception during the export does not clear a previously stored key.

@@ -37,6 +37,8 @@
             global::Integradora.BelviRix.CustomerServices.notifyCustomerCreationResponse1 response = new global::Integradora.BelviRix.CustomerServices.notifyCustomerCreationResponse1(new global::Integradora.BelviRix.CustomerServices.notifyCustomerCreationResponse());
 			if (notifyCustomerCreationRequest != null)
 			{
+				string chaveRegistrada = null;
+				bool gravado = false;
 				try
 				{
 					// The request body is dereferenced here, inside the try, so a missing inner
@@ -57,10 +59,12 @@
 							return response;
 						}
 						Galvovio.BelviRix.BibliotecaGlobal.ultimoClienteRecebidoProcessando = cli.documentNr.ToString()+filial;
+						chaveRegistrada = Galvovio.BelviRix.BibliotecaGlobal.ultimoClienteRecebidoProcessando;
 					}
 
 					Galvovio.BelviRix.Receber receber = new Galvovio.BelviRix.Receber();
 					Galvovio.BelviRix.RetornoProcessamento retorno = receber.GravarCliente(filial, cli);
+					gravado = retorno.Sucesso;
 
 					response.notifyCustomerCreationResponse.status = retorno.Sucesso ? "PEN" : "ERRO";
 				}
@@ -68,6 +72,21 @@
 				{
 					response.notifyCustomerCreationResponse.status = "ERRO";
 					GerarMensagemErro("ReceberCliente", string.Format("Receber cliente, filial: {0} - Erro: {1}", filial, e.ToString()));
+				}
+				finally
+				{
+					// When saving fails, the key this request stored is released so that a
+					// resend of the same customer and branch is accepted; a newer key stays.
+					if (!gravado && chaveRegistrada != null)
+					{
+						lock (Trava)
+						{
+							if (chaveRegistrada.Equals(Galvovio.BelviRix.BibliotecaGlobal.ultimoClienteRecebidoProcessando))
+							{
+								Galvovio.BelviRix.BibliotecaGlobal.ultimoClienteRecebidoProcessando = null;
+							}
+						}
+					}
 				}
 			}
 			else
